The reader trusts every number it measures. A finder with a zero or non-finite module size or position is still ranked. A module size of zero or NaN still goes into the dimension estimate. A placement whose dimension is not 17 plus a multiple of four is still sampled, as the wrong version. Corners or alignment points that are not finite numbers are accepted as they are. Images smaller than the smallest symbol are binarised anyway. Each of these degenerate cases should quietly reject that candidate, or return no codes, instead of carrying meaningless arithmetic through the pipeline.

The pipeline runs in a fixed order. `Read` binarises the image twice and reads each result in both polarities. `ReadAll` ranks triples of finders, orders them with `Detector`, measures a module size, estimates a dimension and tries a placement. `Decode` samples the grid and runs the matrix, Reed-Solomon and segment stages. At no point is a measured number checked for sanity before arithmetic that assumes it is sane. The only guards are the `Plausible` check on the ordered finders, the 21 to 177 range check on the integer dimension and the catch around `Segments.Decode`.

The first gap is in `Triples`. Each triple's score divides by `mean`, the average of three `ModuleSize` values. If all three are zero, the deviation becomes 0/0, which is NaN, and so does the score. If a size or a coordinate is infinite or NaN, that propagates the same way. With the default comparer these NaN scores sort as smaller than any number, so nothing crashes. They still take up places among the 40 considered finders and reach `Detector.Order`, `Plausible` and `ModuleSize` with values that mean nothing. I want such finders dropped at the point where `considered` is built. Then every triple that is formed has a strictly positive, finite mean, and the division is always well defined. A small predicate that checks `X`, `Y` and `ModuleSize` for finiteness, and the size for positivity, does this. Filtering there is cheaper than checking every triple, and it frees the slots for finders that can actually form a code.

The second gap is the module size returned by `Detector.ModuleSize`. If it comes back as zero, negative or NaN, `Detector.Dimension` probably divides a finder distance by it and converts the result to an integer. In C#, an unchecked conversion of NaN or infinity to int is unspecified. Depending on the platform the result can be `int.MinValue`, `int.MaxValue` or zero. The range check then rejects the triple, but only by accident of that conversion. Take a module size of 0 as an example. The distance divided by it is positive infinity. What that converts to is up to the runtime, and today the triple happens to fall outside 21 to 177. With the new check, the triple is skipped explicitly before the estimate is made, so the outcome no longer rests on undefined behaviour.

Alignment candidates have the same weakness. `Detector.Alignments` yields points that are fed straight into `Detector.Place`, twice. A point with a NaN coordinate can only produce a placement that samples nonsense. Skipping such points inside the alignment loop costs nothing. The loop then carries on to the next candidate, which is exactly what a failed decode already does.

Inside `Decode`, the version is computed as `(placement.Dimension - 17) / 4`. Integer division truncates, so a placement of 23 modules becomes version 1 even though the grid sampled from it is 23 by 23. `Detector.Dimension` probably snaps its estimate to a valid size already, and the candidate loop keeps the residue because it steps by four. Even so, `Decode` is the function that turns a dimension into a version, so it should refuse any dimension that is not a real symbol size. That means 21 to 177 with `(Dimension - 17) % 4 == 0`. I put this check before `Detector.Sample`, so an invalid grid is never sampled at all. The range part repeats what `ReadAll` already checks. It is there so that `Decode` stands on its own if it is ever called from another path.

The last gap concerns the corners stored in each result. `Inside` uses even-odd ray casting. If any corner has a NaN coordinate, every comparison involving it is false. The `X` test on an edge through that corner compares against NaN, and so a crossing through that corner is never counted. A result with non-finite corners would then fail to suppress finders whose ray crosses an edge through that corner. The same code could be decoded again by the inverted pass and by both local passes, and reported up to four times. Rejecting a decode whose corners are not finite, or that has fewer than three of them, keeps the deduplication that `Read` relies on. The check reuses the same point predicate as the alignment loop.

At the entry point, `Read` validates null, size and buffer length. It still binarises an image that is, for example, 10 by 10 pixels, runs four finder searches and returns nothing. A version 1 symbol is 21 modules wide, and a module cannot be smaller than a pixel. An image narrower or shorter than 21 pixels therefore cannot hold a code. Returning the empty list straight away avoids the work. It also avoids whatever `Binarizer.Local` probably does with blocks larger than the image. The result for such an image is still an empty list, which is presumably what it gets today. The difference is that no binarisation happens first.

I considered catching exceptions more widely in `Decode`, so that any failure from sampling or deinterleaving would reject the candidate. That would hide real defects, and it would not deal with NaN, which never throws. Checking the values where they enter the pipeline addresses the cause. I also considered changing the ranking to push NaN scores to the bottom on purpose. But once the bad finders are filtered out, no triple can produce a NaN score, so nothing is left to rank specially.

Edge cases to keep in mind: the finder predicate has to accept whatever numeric types `Finder` uses. `double.IsFinite` takes a double, and int or float values widen to it implicitly. A `ModuleSize` of exactly zero is rejected, as is a negative one. Positive sizes, however small, stay, since sub-pixel modules are meaningless only in practice and not in the arithmetic. The corner check uses `Count < 3` rather than insisting on four, because the only requirement of `Inside` is a polygon.

None of the public shapes change. `QrPoint`, `QrResult` and `Read` keep their signatures. Callers that iterate `Corners` or build empty result arrays compile exactly as before. Every decoded corner they receive is now guaranteed to be finite.

Tests should pin down several things. `Read` on a 20 by 20 image returns an empty list. A 21 by 21 image still goes through the full pipeline. A placement of dimension 23 or 26 makes `Decode` return null without sampling. Existing fixtures of real codes decode with exactly the same text, version, level and corners as before, since valid inputs never trip any of the new checks. A synthetic finder list containing a zero-size or NaN-position finder should produce the same triples as the list without it.

@@ -31,6 +31,13 @@
         }
 
         var results = new List<QrResult>();
+        // A version 1 symbol is 21 modules wide and a module is at least one pixel, so a smaller
+        // image cannot hold a code and is not binarised at all.
+        if (width < 21 || height < 21)
+        {
+            return results;
+        }
+
         // All passes share one result list. ReadAll skips finders inside codes already decoded, so
         // a code seen by several binarisations is reported once.
         BitImage global = Binarizer.Global(gray, width, height);
@@ -63,6 +70,13 @@
             }
 
             double module = Detector.ModuleSize(image, a, b, c);
+            // A zero, negative or non-finite module size would turn the dimension estimate into
+            // an unspecified integer conversion, so the triple is skipped before it is made.
+            if (!double.IsFinite(module) || module <= 0)
+            {
+                continue;
+            }
+
             int dimension = Detector.Dimension(a, b, c, module);
             // 21 to 177 modules covers QR versions 1 to 40, since the dimension is 17 + 4 ×
             // version.
@@ -91,6 +105,13 @@
                 // fail.
                 foreach (QrPoint alignment in Detector.Alignments(image, a, b, c, candidate))
                 {
+                    // An alignment point that is not a finite position can only yield a meaningless
+                    // placement.
+                    if (!Finite(alignment))
+                    {
+                        continue;
+                    }
+
                     decoded = Decode(image, Detector.Place(a, b, c, candidate, alignment));
                     decoded ??= Decode(image, Detector.Place(a, b, c, candidate, alignment, true));
                     if (decoded is not null)
@@ -117,9 +138,11 @@
 
     private static IEnumerable<(Finder First, Finder Second, Finder Third)> Triples(List<Finder> found)
     {
-        // Only finders seen at least twice are kept, and at most 40, which caps the search at
-        // 9,880 triples.
-        var considered = found.Where(x => x.Hits >= 2).OrderByDescending(x => x.Hits).Take(40).ToList();
+        // Only finders seen at least twice, with a finite position and a positive finite module
+        // size, are kept, and at most 40, which caps the search at 9,880 triples. The size check
+        // keeps the mean below strictly positive, so the deviation never divides by zero.
+        var considered = found.Where(x => x.Hits >= 2 && Usable(x)).OrderByDescending(x => x.Hits).Take(40)
+                              .ToList();
         var ranked = new List<(Finder First, Finder Second, Finder Third, double Score)>();
         for (int i = 0; i < considered.Count; i++)
         {
@@ -162,8 +185,20 @@
         return inside;
     }
 
+    private static bool Usable(Finder f) =>
+        double.IsFinite(f.X) && double.IsFinite(f.Y) && double.IsFinite(f.ModuleSize) && f.ModuleSize > 0;
+
+    private static bool Finite(QrPoint p) => double.IsFinite(p.X) && double.IsFinite(p.Y);
+
     private static QrResult? Decode(BitImage image, Placement placement)
     {
+        // Only 17 + 4 × version modules form a symbol. Any other dimension would truncate to a
+        // version whose layout does not match the sampled grid, so it is not sampled at all.
+        if (placement.Dimension is < 21 or > 177 || (placement.Dimension - 17) % 4 != 0)
+        {
+            return null;
+        }
+
         bool[,] matrix = Detector.Sample(image, placement);
         // 25 modules give version 2.
         int version = (placement.Dimension - 17) / 4;
@@ -199,6 +234,20 @@
             return null;
         }
 
-        return text is null ? null : new QrResult(text, version, f.level, Detector.Corners(placement));
+        if (text is null)
+        {
+            return null;
+        }
+
+        IReadOnlyList<QrPoint> corners = Detector.Corners(placement);
+        // Ray casting against a corner that is not finite never counts a crossing, so such a quad
+        // would suppress none of the finders inside it and later passes could report the same
+        // code again.
+        if (corners.Count < 3 || corners.Any(p => !Finite(p)))
+        {
+            return null;
+        }
+
+        return new QrResult(text, version, f.level, corners);
     }
 }
